The test that checks the level-up screen after a win is hard to diagnose when it fails. A bonus title, rank name or "new" mark that never turns up gives a generic collection failure that names neither the label nor the expected text. Such a failure should name the label, the text wanted and what the label did read at each look, without loosening any check.

The three checks for "CALL BONUS", "RANKING BONUS" and "TRAINEE" each hand Assert.Contains a predicate over all the looks taken during the play. When no look satisfies it, xunit can only report that nothing in the collection matched; the label path and the wanted text live inside the lambda, so they never reach the message. What the report can print is the collection itself, whose items are probably whole-screen listings, and that is poor help. The check on NewUtilArrow has a related problem: Single() throws a plain sequence exception if the label is absent, before Assert.Equal can mention "NEW".

These failures matter because the screen is sampled over time. A title may be missing because the reward was never paid, because the looks fell between two animation steps, or because the label's path changed. Those causes need different repairs, and the present messages do not tell them apart. Showing the label's readings look by look does: no reading at all points to the path or to a screen that never opened, while a neighbouring title points to the sequence or the timing.

I want one assertion helper, AssertShown, that takes the path, the text and the looks. It keeps the present condition exactly: some look must yield a one-element sequence equal to the text. Making the looks a params array lets the equipment check pass its single look through the same helper, where "exactly one label, reading NEW" is still what is required. Adding a message string beside each existing predicate would repeat the path and text in every line and still leave out the readings. Using Assert.Contains on the raw screen text would be shorter, but it would accept a label that occurs twice, which the present sequence comparison refuses.

Take three looks where GetCashAnimator/Title is absent, then reads "CALL BONUS", then is absent again. The check for "CALL BONUS" passes before and after. The check for "RANKING BONUS" fails both ways, but today it only says that the filter matched nothing; with the helper it says that no look of 3 shows Level Up UI(Clone)/GetCashAnimator/Title once as "RANKING BONUS", followed by "look 2: CALL BONUS". If NewUtilArrow is missing from the equipment screen, the present line throws about an empty sequence, while the helper names the path and says the label is in none of them.

Two edge cases shape the message. A label that occurs twice in one look fails even if one of the two reads the wanted text, so the wording says "once as" and the readings of one look are joined with a bar, which makes the duplicate plain. Looks without the label are skipped in the list but keep their place in the numbering, so a number still leads back to the right moment of the play. The cash and saved-progress checks in between already report useful values and stay as they are. A separate test of the helper seems unnecessary; what has to hold is that this test passes and fails on the same screens as before.

@@ -17,6 +17,17 @@
 	static readonly string[] Win = Join(new[] { "aim 0 0 90", "wait 10", "press BeamButton", "aim 90 0 90", "wait 9", "release BeamButton",
 		"wait 10" }, Enumerable.Repeat(new[] { "wait 2", "show" }, 18).SelectMany(look => look).ToArray());
 	const string ToCalls = "press MissionsButton", Pane = "RootMapScene/MissionPullDown/TrackedCall";
+
+	// At least one of the looks has the label exactly once, reading this text; else the failure names the label and
+	// tells what it read at each look that had it.
+	static void AssertShown(string path, string text, params string[] looks) {
+		string[][] readings = looks.Select(look => Labels(look, path)).ToArray();
+		string[] seen = Enumerable.Range(0, looks.Length).Where(i => readings[i].Length > 0)
+			.Select(i => "look " + (i + 1) + ": " + string.Join(" | ", readings[i])).ToArray();
+		string found = seen.Length == 0 ? "the label is in none of them" : "it read\n" + string.Join("\n", seen);
+		Assert.True(readings.Any(texts => texts.SequenceEqual(new[] { text })),
+			"No look of " + looks.Length + " shows " + path + " once as \"" + text + "\"; " + found);
+	}
 
 	[Fact]
 	public void TrackedCallsProgressFromABattleAreSavedEachUnderItsIdAndShownOnTheCallsScreenAndTheMap() {
@@ -93,9 +104,9 @@
 			Assert.Equal(new[] { "BUST 3 GHOSTS", "TAKE 3 PHOTOS IN ONE BATTLE", "EARN 1000 PETTY CASH" },
 				shows.SelectMany(show => Labels(show, UI + "MissionCell1/Title").Concat(Labels(show, UI + "MissionCell2/Title")))
 					.Where(title => title != "").Distinct());
-			Assert.Contains(shows, show => Labels(show, UI + "GetCashAnimator/Title").SequenceEqual(new[] { "CALL BONUS" }));
-			Assert.Contains(shows, show => Labels(show, UI + "GetCashAnimator/Title").SequenceEqual(new[] { "RANKING BONUS" }));
-			Assert.Contains(shows, show => Labels(show, UI + "ProgressDisplay2/Rank").SequenceEqual(new[] { "TRAINEE" }));
+			AssertShown(UI + "GetCashAnimator/Title", "CALL BONUS", shows);
+			AssertShown(UI + "GetCashAnimator/Title", "RANKING BONUS", shows);
+			AssertShown(UI + "ProgressDisplay2/Rank", "TRAINEE", shows);
 			// 500 + the calls' 150, 100 and 100 + the rank's 250 + the city's 100; 10 + the rank's buck.
 			JObject player = run.SavedPlayer();
 			Assert.Equal(1200, (int)player["PLAYER_CURRENCY"]);
@@ -105,7 +116,7 @@
 			}
 			// The second rank unlocks double damage: the utility tab is marked new and its cell has no lock.
 			string equipment = shows[shows.Length - 1];
-			Assert.Equal("NEW", Labels(equipment, "Equipment/Tabs/UtilTab/NewUtilArrow").Single());
+			AssertShown("Equipment/Tabs/UtilTab/NewUtilArrow", "NEW", equipment);
 			Assert.Equal(new[] { "3", "4" }, Labels(equipment, "Equipment/Panes/UtilPane/UtilCell(Clone)/Locked/UnlockLevel"));
 			Assert.DoesNotContain("Exception", output);
 		}
